The clouds on the scenario world map look flat. Every one has the same translucency and keeps a single height for its whole crossing. A cloud that re-enters the map also takes its speed from a wider, slower range than when it was first placed, so the sky slows down the longer the map stays open.

Give the clouds some depth. Slower ones should be fainter than faster ones, none more opaque than today, and each should rise and fall gently while staying within the current vertical limits. Re-entering clouds should use the same speed range as newly placed ones.

Three things make the sky look mechanical. Awake sets `Cloud.alpha` to 150 of 255, so every cloud has the same translucency. Init and the respawn branch each choose one height, and nothing in them varies it afterwards. The respawn branch also picks its speed with a different formula from Init, and its own comment says so.

The speed mismatch matters most over time. Init takes the draw modulo 20 plus 30, which gives 30 to 49. The respawn takes the draw modulo 40 plus 10, which gives 10 to 49. A draw of 57 means 47 on first placement and 27 after a wrap. With a sprite 200 wide the span is 920 units, so a cloud at speed 10 needs about 92 seconds to cross, while the slowest newly placed one needs about 31. The longer the map is open, the more clouds have been through the slower formula.

The cause is that the choices for one crossing are made in two places. I want a single private method, `StartDrift`, that chooses direction, speed, opacity and height, used by both Init and the respawn. Changing only the respawn formula would fix the speed, but opacity would then have to be written twice as well, and the two copies could diverge again in the same way.

For opacity I derive the value from the speed instead of drawing another random number. Slow and faint reads as far away, and fast and solid reads as near, whereas two unrelated random values would give no sense of depth. The range runs from 90 to 150 of 255, so today's value becomes the ceiling and no cloud covers the map more than it does now. A speed of 30 gives 90, a speed of 40 gives 120, and the highest possible speed, 49, gives 147. This also depends on the speed fix: with speeds down to 10, everything below 30 would clamp to the faintest value.

For the rise and fall I make the offset a sine of the horizontal position, 12 units high and repeating every 240 units of travel. The alternative is a timer with a phase per cloud. That needs extra state and a random starting phase, otherwise clouds placed together would bob in step. With position as the input, clouds at different places are usually at different points of the wave, and faster ones go through it more quickly. A cloud at speed 30 takes 8 seconds per wave, which should look gentle.

The offset must not build up. If I added it to the sprite's current height each frame, the cloud would wander away from its course. So `localPosition.y` holds the undisturbed height of the crossing, and a small `PlaceCloud` method always computes the displayed height from that value plus the sway. Its z also comes from `localPosition`, which Awake fills from the sprite, so the depth survives as before.

The vertical limits need care. Today the height falls in the 750-wide span above -450, so adding 12 units to a height near either end would push the cloud outside. I narrow the span by the sway at both ends: the base height now starts at -438 and covers 726 units, ending just short of 288. The lowest trough is then -450 and the highest crest stays under 300.

Take Init with a sprite 200 wide, a speed draw of 57, and draws of 1000 for both x and height. Under the present lines the speed is 47, the opacity 150 of 255 and the position (-480, -200). Under the new lines the speed is still 47, but the opacity is 141 of 255, the base height is -164 and x is still -480. The sine is zero there, so the cloud appears at -164. At x = -420 it has risen to -152, and at x = -540 it would sit at -176.

In the respawn branch, the two cases that place the cloud differ only in which bound they use, so they reduce to one choice: a left-moving cloud starts at the right bound and a right-moving one at the left. When no bound has been passed, the cloud keeps its current x and only its height is recomputed. The bound check itself keeps its strict comparisons. The opening comment says a respawn happens at the opposite edge, which is not always so, because the new direction decides; I correct that along with the description of the sway and opacity.

Init keeps its name and its empty parameter list, and it still activates the object at the end. The world map holds these clouds in a public `List<UiScenarioWorldMapCloud>`, and that declaration is unaffected. A cloud whose Update runs before Init keeps the full 150 of 255 that Awake sets and, with its speed still 0, stands still at the height it was authored at plus the sway for its x, because Awake has already stored that height. That shift of at most 12 units seems harmless.

The number of random draws stays the same, four in Init and three per respawn, but their order changes: the height is now drawn before x in Init, and after the speed on a respawn. That matters only if something replays the generator from a fixed seed, which is unlikely for decoration but worth checking.

A test should pin the ranges, not exact positions. Over many starts and respawns the speed stays from 30 up to but not including 50, and a higher speed never gives a lower opacity. The displayed height stays between -450 and 300 throughout a crossing. It should also check that respawned clouds start at the bound matching their direction, and that z never changes. The look of the wave itself, 12 units over 240, is best judged by eye on the map.

@@ -1,9 +1,10 @@
 /*
  * Animates one cloud sprite drifting horizontally across the world map. Awake fixes the bounds,
- * the speed range and the translucency, and keeps the starting position so that its z survives
- * every repositioning. Init picks a random direction, speed and spot inside the bounds. Update
- * moves the cloud each frame. Once it passes either horizontal bound, Update respawns it at the
- * opposite edge with a new random direction, height and speed.
+ * the ranges of speed and opacity and the size of the sway, and keeps the starting position so
+ * that its z survives every repositioning. Init picks a random direction, speed and spot inside
+ * the bounds; the speed also sets the opacity. Update moves the cloud each frame along a gentle
+ * wave. Once it passes either horizontal bound, Update respawns it with a new random direction,
+ * height and speed, at the edge where that direction starts.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     private float downLimit;
     private int minSpeed;
     private int maxSpeed;
+    private float minAlpha;
+    private float maxAlpha;
+    private float swayHeight;
+    private float swayLength;
+    // y is the height of the current crossing without the sway; z is the sprite's own.
     private Vector3 localPosition;
 
     void Awake()
@@ -40,21 +46,42 @@
 
         this.localPosition = Cloud.transform.localPosition;
 
-        // 150 of 255, about 0.59 opacity.
-        Cloud.alpha = 150.0f / 255.0f;
+        // 90 to 150 of 255, about 0.35 to 0.59 opacity.
+        this.minAlpha = 90.0f / 255.0f;
+        this.maxAlpha = 150.0f / 255.0f;
+        // The wave goes 12 units up and down and repeats every 240 units of travel.
+        this.swayHeight = 12;
+        this.swayLength = 240;
+
+        Cloud.alpha = this.maxAlpha;
     }
 
-    public void Init()
+    // Chooses what one crossing keeps until it ends: direction, speed, opacity and height.
+    private void StartDrift()
     {
         // Next() % 2 maps even draws to Left and odd draws to Right.
         this.direction = (MoveDirection)(GameInstance.Instance.RandomGenerator.Next() % 2);
         // Speed is the draw modulo 20, plus 30; for example, a draw of 57 gives 57 % 20 + 30 = 47.
         this.speed = GameInstance.Instance.RandomGenerator.Next() % (this.maxSpeed - this.minSpeed) + this.minSpeed;
+        // Slower clouds are fainter; for example, a speed of 40 gives 120 of 255.
+        Cloud.alpha = Mathf.Lerp(this.minAlpha, this.maxAlpha, Mathf.InverseLerp(this.minSpeed, this.maxSpeed, this.speed));
+        // The height keeps swayHeight away from both limits, so the wave stays between them.
+        this.localPosition.y = GameInstance.Instance.RandomGenerator.Next() % (this.upLimit - this.downLimit - 2 * this.swayHeight) + this.downLimit + this.swayHeight;
+    }
+
+    // Shows the sprite at x, raised or lowered by the wave around the crossing's height.
+    private void PlaceCloud(float x)
+    {
+        var sway = Mathf.Sin(x / this.swayLength * 2.0f * Mathf.PI) * this.swayHeight;
+        Cloud.transform.localPosition = new Vector3(x, this.localPosition.y + sway, this.localPosition.z);
+    }
+
+    public void Init()
+    {
+        this.StartDrift();
         // Float modulo keeps x within the span above leftLimit; for example, leftLimit -560 and a
-        // draw of 1000 give 1000 % 920 - 560 = -480. y uses the 750-wide span above -450.
-        var position = new Vector3(GameInstance.Instance.RandomGenerator.Next() % (this.rightLimit - this.leftLimit) + this.leftLimit, GameInstance.Instance.RandomGenerator.Next() % (this.upLimit - this.downLimit) + this.downLimit, localPosition.z);
-        Cloud.transform.localPosition = position;
-        this.localPosition = position;
+        // draw of 1000 give 1000 % 920 - 560 = -480.
+        this.PlaceCloud(GameInstance.Instance.RandomGenerator.Next() % (this.rightLimit - this.leftLimit) + this.leftLimit);
         this.gameObject.SetActive(true);
     }
 
@@ -83,22 +110,14 @@
             // The checks are strict, so a cloud placed exactly on a bound does not wrap again.
             if (this.Cloud.transform.localPosition.x < this.leftLimit || this.Cloud.transform.localPosition.x > this.rightLimit)
             {
-                this.direction = (MoveDirection)(GameInstance.Instance.RandomGenerator.Next() % 2);
-
-                switch (this.direction)
-                {
-                    case MoveDirection.Left:
-                        // A left-moving cloud restarts at the right bound and a right-moving one
-                        // at the left bound, so it travels back across the whole span.
-                        this.Cloud.transform.localPosition = new Vector3(this.rightLimit, GameInstance.Instance.RandomGenerator.Next() % (this.upLimit - this.downLimit) + this.downLimit, localPosition.z);
-                        break;
-                    case MoveDirection.Right:
-                        this.Cloud.transform.localPosition = new Vector3(this.leftLimit, GameInstance.Instance.RandomGenerator.Next() % (this.upLimit - this.downLimit) + this.downLimit, localPosition.z);
-                        break;
-                }
-                // After a wrap the speed is draw % 40 + 10, not the minSpeed to maxSpeed range
-                // that Init uses; for example, a draw of 57 gives 27.
-                this.speed = GameInstance.Instance.RandomGenerator.Next() % 40 + 10;
+                this.StartDrift();
+                // A left-moving cloud restarts at the right bound and a right-moving one at the
+                // left bound, so it travels across the whole span.
+                this.PlaceCloud(this.direction == MoveDirection.Left ? this.rightLimit : this.leftLimit);
+            }
+            else
+            {
+                this.PlaceCloud(this.Cloud.transform.localPosition.x);
             }
         }
     }
